The three site time zone lookups in SiteTimeZoneMonitor, GetTimeZone, ConvertTimeToUtc and ConvertTimeFromUtc, each carry their own copy of the same locking, configuration check and fallback code. Only one line in each body differs. The rule that the data stays locked for the whole call is explained in just one of them, so a later fix or new lookup can easily drift. Please rewrite them so these rules are stated and enforced once. Callers must notice nothing: same signatures, same results, same null or default(DateTime) when no configuration is loaded, and the same locking.

Each of the three lookups does the same thing around a single interesting line. It sets a local named property to a fallback, enters the read lock on CurrentDataLock, checks that CurrentConfigurationData is not null, calls one method on it, leaves the lock in a finally block and returns the local. The only real differences are which method is called, with which arguments, and whether the local is a TimeZoneInfo or a DateTime.

That repetition is the need here; there is no wrong result to correct. The protocol for reading this data is subtle enough that it should live in one place. The comment saying that the conversion runs under the read lock, so that the data cannot be swapped mid-call, stands only in ConvertTimeToUtc. Someone working in GetTimeZone or ConvertTimeFromUtc gets no such hint and could reasonably shorten the lock there, leaving three methods with three slightly different guarantees.

I want one private generic method that owns the lock, the null check and the fallback, and takes the actual lookup as a delegate. I call it ReadSiteTimeZones, and it accepts a Func from SiteTimeZones to TResult. Each public method then becomes a single return statement that says which lookup it performs. Func lives in the System namespace, alongside the TimeZoneInfo and DateTime types these methods already use, so no new import is needed.

The tempting alternative is a helper that only fetches the current data under the lock and hands the reference back, with the conversion done after the lock is released. That would avoid delegates, but it changes the guarantee the existing comment spells out, since the conversion would run while a reload might be replacing or altering the data. Whether that is harmless depends on how the base class performs the swap, which I would have to check first. Passing the work in as a delegate keeps the whole call inside the lock, as today.

The fallback needs care, because the three methods appear to use two different ones. GetTimeZone starts from null, while the conversions start from new DateTime(). Both are simply the default value of their type: default(TResult) is null when TResult is TimeZoneInfo, and 0001-01-01 00:00:00 with unspecified kind when it is DateTime. So the helper needs no fallback parameter, and no lookup can pass the wrong one.

Take a site 42 whose zone is two hours ahead of UTC, with configuration loaded. ConvertTimeToUtc(42, 2024-01-15 09:00) now enters the lock, delegates to the loaded data and returns 2024-01-15 07:00. After the rewrite the lambda captures 42 and 09:00, the helper enters the same lock and invokes it on the same data, and the answer is still 07:00. With no configuration loaded, the same call gives 0001-01-01 00:00:00 under the present lines and under the new ones, because the delegate is never invoked.

That empty result is admittedly awkward, and the comment in ConvertTimeToUtc says as much: a caller cannot tell it from a real conversion. I am deliberately leaving it alone. SiteTimeZoneDatabase and SiteTimeZoneMessageBus both hold a SiteTimeZoneMonitor and return the results of these three methods directly, so throwing or returning the input time instead would reach their own callers. The comments describing the fallback stay above the new return statements, where they remain true.

Exceptions keep their behaviour as well. If the underlying data throws, for instance because it rejects an unknown site, the exception leaves the current methods through the finally block, which releases the lock first. In the helper the delegate runs inside the try, so the same exception passes through the same kind of finally and reaches the caller unchanged. Entering the lock stays outside the try, as it is now, so a failed entry never triggers an exit from a lock that was not taken.

Delegates bring one new hazard. A future lookup could call back into one of the monitor's public methods from inside its lambda and try to take the read lock a second time on the same thread. CurrentDataLock is probably a ReaderWriterLockSlim, and unless it is created to allow recursion, that would throw. None of the three lambdas does this, since each calls only the data object it is given. I still want the constraint written on the parameter's documentation, because the next person to add a lookup will read it there.

There is also a small cost. Each lambda captures its arguments, so a call now allocates a closure and a delegate that the current code does not need. Next to taking a lock and doing a time zone conversion I consider that negligible. Avoiding it would mean threading the arguments through the helper as extra state, which would make the call sites harder to read and work against the purpose of the rewrite.

Besides the method bodies, I want a short remark on the class saying that lookups go through the shared read path, so that anyone adding a fourth one knows where to start. The helper itself sits after the disposal region at the end of the class, clear of the public members. The comment about the data not being swapped mid-call moves into it, as that is now the place where the rule is enforced for every lookup.

Tests should pin the parity. With data loaded, each of the three methods should return exactly what the underlying SiteTimeZones object returns for the same arguments. With none loaded, GetTimeZone should return null and both conversions should return default(DateTime). A further case worth having makes the underlying lookup throw, checks that the exception arrives unchanged, and then confirms that the write lock can still be taken, which shows that the read lock was released.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class monitors the EMCS site time zone database
     /// </summary>
+    /// <remarks>
+    /// Every lookup goes through <see cref="ReadSiteTimeZones{TResult}"/>, which owns the
+    /// locking and the result used when no configuration is loaded.
+    /// </remarks>
     public class SiteTimeZoneMonitor : ConfigurationMonitor<SiteTimeZones>, ISiteTimeZones
     {
         /// <summary>
@@ -24,22 +28,7 @@
         public TimeZoneInfo GetTimeZone(long siteId)
         {
             // Returns null when no configuration is loaded or the site lookup yields none.
-            TimeZoneInfo property = null;
-
-            this.CurrentDataLock.EnterReadLock();
-            try
-            {
-                if (this.CurrentConfigurationData != null)
-                {
-                    property = this.CurrentConfigurationData.GetTimeZone(siteId);
-                }
-            }
-            finally
-            {
-                this.CurrentDataLock.ExitReadLock();
-            }
-
-            return property;
+            return this.ReadSiteTimeZones(siteTimeZones => siteTimeZones.GetTimeZone(siteId));
         }
 
         /// <summary>
@@ -52,24 +41,7 @@
         {
             // With no configuration this returns default(DateTime), not localTime, so callers
             // cannot tell a failed conversion from a real result.
-            DateTime property = new DateTime();
-
-            this.CurrentDataLock.EnterReadLock();
-            try
-            {
-                if (this.CurrentConfigurationData != null)
-                {
-                    // The conversion runs under the read lock so the time-zone data cannot be
-                    // swapped mid-call.
-                    property = this.CurrentConfigurationData.ConvertTimeToUtc(siteId, localTime);
-                }
-            }
-            finally
-            {
-                this.CurrentDataLock.ExitReadLock();
-            }
-
-            return property;
+            return this.ReadSiteTimeZones(siteTimeZones => siteTimeZones.ConvertTimeToUtc(siteId, localTime));
         }
 
         /// <summary>
@@ -82,22 +54,7 @@
         {
             // Same fallback as ConvertTimeToUtc: default(DateTime) when no configuration is
             // loaded.
-            DateTime property = new DateTime();
-
-            this.CurrentDataLock.EnterReadLock();
-            try
-            {
-                if (this.CurrentConfigurationData != null)
-                {
-                    property = this.CurrentConfigurationData.ConvertTimeFromUtc(siteId, utcTime);
-                }
-            }
-            finally
-            {
-                this.CurrentDataLock.ExitReadLock();
-            }
-
-            return property;
+            return this.ReadSiteTimeZones(siteTimeZones => siteTimeZones.ConvertTimeFromUtc(siteId, utcTime));
         }
 
         #region IDisposable Implementation
@@ -110,5 +67,28 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a lookup against the current site time zones while holding the read lock.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the lookup result.</typeparam>
+        /// <param name="read">The lookup to run. It must not call back into this monitor, which would take the lock again.</param>
+        /// <returns>The lookup result, or the default value when no configuration is loaded.</returns>
+        private TResult ReadSiteTimeZones<TResult>(Func<SiteTimeZones, TResult> read)
+        {
+            this.CurrentDataLock.EnterReadLock();
+            try
+            {
+                // The lookup runs under the read lock so the time-zone data cannot be
+                // swapped mid-call.
+                return this.CurrentConfigurationData != null
+                    ? read(this.CurrentConfigurationData)
+                    : default(TResult);
+            }
+            finally
+            {
+                this.CurrentDataLock.ExitReadLock();
+            }
+        }
     }
 }
